The test class builds an unlogged client pointed at the fixture's server in three places: the login helper and two tests. Each copy repeats the construction and the address setup. Client setup should live in one place, so a change to how tests reach the server touches one spot.

Today, `Connect` creates a `KNmPreac`, calls `Set_Appserver("localhost", server.Port.ToString())` and then logs in. Two tests need a client that is not logged in. These are the test for the refused empty login and the test for service faults. Each of them repeats the same two lines in its `using` statement. That makes three copies of the address wiring. If the host name changed, or the port had to be passed differently, all three copies would have to change together. Missing one would only show up as a confusing connection failure in the tests that use that copy.

The helper can't simply be `Connect` with a flag, because `Connect` asserts that `ProgramLogin` returns 0. The login test has to watch a refused login first, and the fault test must not log in at all. So I am pulling out a smaller private helper that only constructs the client and points it at `server.Port`, and returns it without logging in. `Connect` then calls that helper and keeps its login assertion. The two tests use it directly in their `using` statements. It stays an instance method because it needs the `server` field. A doc comment states that the returned client is not logged in, which is the whole difference from `Connect`.

Behaviour doesn't change. The login test still gets 1 and "El usuario es obligatorio" for `""`, then 0 with "ana" and a session id starting "urn:uuid:" for "ana", on the same fresh client. The fault test still calls `BuscarFechaServidor` with no login and expects the COMException text "No se ha iniciado sesión". `Connect("ana")` still returns a logged-in client and fails the test on a refused login. No assertion is dropped or loosened. The `using` blocks still dispose the client, because the helper returns a new instance each time and keeps no reference to it.

No other helpers need to change. `Save` goes through `Connect`, so it picks up the shared setup automatically.

@@ -75,10 +75,17 @@
             this.server = server;
         }
 
-        private KNmPreac Connect(string user)
+        /// <summary>Makes a client pointed at the fixture's server, not yet logged in.</summary>
+        private KNmPreac NewClient()
         {
             KNmPreac client = new KNmPreac();
             client.Set_Appserver("localhost", server.Port.ToString());
+            return client;
+        }
+
+        private KNmPreac Connect(string user)
+        {
+            KNmPreac client = NewClient();
             object dataOut;
             string error;
             // Every helper-made client is already logged in; a refused login fails the test here.
@@ -104,9 +111,8 @@
         [Fact]
         public void LoginIsRefusedForAnEmptyUserAndGivesTheSessionOtherwise()
         {
-            using (KNmPreac client = new KNmPreac())
-            {
-                client.Set_Appserver("localhost", server.Port.ToString());
+            using (KNmPreac client = NewClient())
+            {
                 object dataOut;
                 string error;
                 Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out dataOut, out error));
@@ -244,9 +250,8 @@
         [Fact]
         public void ServiceFaultsArriveAsComExceptionsWithTheServicesText()
         {
-            using (KNmPreac client = new KNmPreac())
-            {
-                client.Set_Appserver("localhost", server.Port.ToString());
+            using (KNmPreac client = NewClient())
+            {
                 // Without a login the stub faults, and the test expects the fault text as the
                 // COMException message.
                 Assert.Equal("No se ha iniciado sesión", Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
